When a write test in the Flex4015 panel tests fails on a register check, the report shows only two numbers. It does not say which register, unit or channel was being checked, or why the value was expected. The "All" sensor-type loop does not say which channel combo is wrong. The message-count checks in the bad-input test give a count but not the messages the panel showed. Failures should state the register address, the unit, what the value stands for, the channel, and the full list of messages shown, so a failure can be read from the report alone.

The write tests in this class contain bare checks of the form Assert.Equal(30, Bus.Value(Bus.Unit4015, 'h', 0x0206)). When one fails, xUnit reports only "Expected: 30, Actual: 4". It does not say which register was read or which unit. It also does not say what the register means. UsartSetWritesAndRereads has two such checks back to back, 0x0206 and 0x0201, and SensorTypeSetWritesAndRereads has 0x0065 and 0x0060. From the failure line alone a reader cannot tell which of the pair failed without going back to the stack trace and counting lines. The comments above these checks, all but the one for 0x0206, already explain what each register stands for, but that explanation never reaches the report.

The bad-input test has the same weakness in another form. It counts the messages that contain "输入错误!" and "值错误，请重新输入" and expects two of each. If a refusal is missed, or a different message comes up, the report says "Expected: 2, Actual: 1". The messages the panel really showed are in host.Messages, but the report never prints them. Those messages are the first thing one would want to see, because they show whether the panel refused with other wording, wrote something, or said nothing at all.

The loop in SensorTypeAllSetsEveryChannelComboOnly checks six combos with the same Assert.Equal line. A failure names the expected and actual text but not the channel index, so "channel 3 did not follow the All combo" and "channel 0 did not" look the same.

I want each of these checks to fail with a sentence that carries its own context. I also do not want to weaken any of them. xUnit's Assert.Equal has no overload that takes a user message for ints or strings, but Assert.True(condition, message) does. So I compare exactly as before and pass a formatted message. The pass/fail condition stays the same equality as before, and only the failure text grows.

For the registers I add a small private helper. It takes the expected value, the address and a short phrase that says what the register holds. It reads Bus.Value(Bus.Unit4015, 'h', address) once, compares, and on mismatch reports something like "Holding register 0x0206 of unit 3 (USART response delay): expected 30, found 4". The address is formatted with X4 so it matches the hex spelling the comments already use. I store the read in a var so the helper does not depend on whether Bus.Value returns an int or an unsigned word. The comparison with an int expected value works either way.

The one signed case needs its own handling. The bad-input test compares -15 with (short)Bus.Value(...), because the register keeps the word 0xFFF1. A plain equality helper would compare 65521 with -15 and fail. So I add a second helper that applies the same short cast before comparing. It reports both the signed reading and the raw word in hex, for example "expected -15, found 20 (word 0x0014)". Putting the raw word next to the signed value makes a sign or width mix-up clear at once.

I could instead keep Assert.Equal and put the context in comments or in variable names. That does nothing for the report, which is the whole point. I could also wrap the assertions in try/catch and rethrow with more text, but that is heavier than Assert.True with a message and does not match how the file is written. The helpers stay private static, next to the tests that use them, and take only what the tests already pass. The file already imports Flex4011Tests statically for shared helpers, but these registers and phrases belong to this panel, so they stay here.

For the message counts, a third helper takes the host, the expected count and the text. It counts with the same FindAll/Contains expression the test uses now and, on mismatch, prints the count and every message joined with " | ". For example, if the second USART refusal does not happen, the old report says "Expected: 2, Actual: 1". The new report reads "Expected 2 message(s) containing "输入错误!", found 1. Messages shown: [输入错误! | 值错误，请重新输入 | 值错误，请重新输入]". That alone shows that the parity-blank refusal is the one missing.

In the sensor-type loop I read the combo text into a local and assert with a message that names the channel index and the text actually shown. So a failure at i = 4 says "Channel 4 sensor type combo shows "Pt1000-3851" instead of "Pt100-3916" after choosing it in the All combo". The 0x0060 check after the 300 ms pump goes through the register helper, with a phrase saying that the All combo must not write.

The descriptive phrases come from the comments that already stand above each check, where there is one; 0x0206 and 0x0200 have none. These are the response delay at 0x0206, the untouched 0x0201 that must still hold 4, channel 5's calibration value at 0x0035, channel 5's filter order at 0x0075, channel 5's sensor type at 0x0065, and channel 0's sensor type at 0x0060. In the bad-input test the phrases are the USART address at 0x0200 and channel 0's calibration value at 0x0030. I keep the existing comments, changing only "The cast" to "The helper" in the bad-input test. They still hold, because the addresses and expected values do not change, and they now agree with the phrases in the messages.

No check is dropped or loosened. The expected values 30, 4, 77, 12, 33, 3, -15 and the counts of 2 stay as they are, and each condition is the same equality as before. The WaitText and WaitMessage calls are untouched, so timing and order are the same. No new using directive is needed: string.Format and string.Join are reached through the string keyword, and Assert.True is already in Xunit. Nothing outside this class calls these tests or the new helpers, and the helpers are private, so nothing else can come to depend on them.

Before relying on this, I should check it by hand once. I would temporarily change one expected value, say 77 to 78 in the calibration test. The failure should then read "Holding register 0x0035 of unit 3 (channel 5 calibration value): expected 78, found 77", with the unit printed as the number Bus.Unit4015 holds. Then I would restore it. The same temporary trick on the message count should show the full message list in the report.

@@ -113,9 +113,9 @@
                 host.SetText("textBoxUsartResponseDelay", "30");
                 PressSetAndBlank(host, "buttonSetUsart", "textBoxUsartResponseDelay");
                 host.WaitMessage("设置串口通信参数成功");
-                Assert.Equal(30, Bus.Value(Bus.Unit4015, 'h', 0x0206));
+                AssertHolding(30, 0x0206, "USART response delay");
                 // 0x0201 must still hold 4 after only the response delay was changed.
-                Assert.Equal(4, Bus.Value(Bus.Unit4015, 'h', 0x0201));
+                AssertHolding(4, 0x0201, "USART setting untouched by a response delay change");
                 host.WaitText("textBoxUsartResponseDelay", "30");
             }
         }
@@ -170,7 +170,7 @@
                 PressSetAndBlank(host, "buttonSetCalibedValue", "textBoxCalibValueChnl5");
                 host.WaitMessage("设置校准值成功");
                 // Channel 0's value is at 0x0030, so channel 5's is 0x0030 + 5 = 0x0035.
-                Assert.Equal(77, Bus.Value(Bus.Unit4015, 'h', 0x0035));
+                AssertHolding(77, 0x0035, "channel 5 calibration value");
                 host.WaitText("textBoxCalibValueChnl5", "77");
             }
         }
@@ -195,7 +195,7 @@
                 PressSetAndBlank(host, "buttonSetFilterOrder", "comboBoxFilterOrderChnl5");
                 host.WaitMessage("设置滤波次数成功");
                 // Channel 5's filter order is at 0x0075.
-                Assert.Equal(12, Bus.Value(Bus.Unit4015, 'h', 0x0075));
+                AssertHolding(12, 0x0075, "channel 5 filter order");
                 host.WaitText("comboBoxFilterOrderChnl5", "12次滤波");
             }
         }
@@ -220,9 +220,9 @@
                 PressSetAndBlank(host, "buttonSetSensorType", "comboBoxSensorTypeChnl5");
                 host.WaitMessage("设置传感器类型成功");
                 // Channel 5's sensor type register is 0x0065.
-                Assert.Equal(33, Bus.Value(Bus.Unit4015, 'h', 0x0065));
+                AssertHolding(33, 0x0065, "channel 5 sensor type");
                 // 0x0060 is five below 0x0065 and still holds 3, so only channel 5 was written.
-                Assert.Equal(3, Bus.Value(Bus.Unit4015, 'h', 0x0060));
+                AssertHolding(3, 0x0060, "channel 0 sensor type, must not change when only channel 5 is set");
                 host.WaitText("comboBoxSensorTypeChnl5", "Cu100-428");
             }
         }
@@ -238,10 +238,12 @@
                 Choose(host, "comboBoxSensorTypeAll", "Pt100-3916");
                 for (int i = 0; i < 6; i++)
                 {
-                    Assert.Equal("Pt100-3916", host.Text("comboBoxSensorTypeChnl" + i));
+                    string shown = host.Text("comboBoxSensorTypeChnl" + i);
+                    Assert.True(shown == "Pt100-3916",
+                        string.Format("Channel {0} sensor type combo shows \"{1}\" instead of \"Pt100-3916\" after choosing it in the All combo", i, shown));
                 }
                 PanelHost<UCFlex4015>.Pump(300);
-                Assert.Equal(3, Bus.Value(Bus.Unit4015, 'h', 0x0060));
+                AssertHolding(3, 0x0060, "channel 0 sensor type, must not be written by the All combo");
             }
         }
 
@@ -300,13 +302,45 @@
                 host.Blank("comboBoxUsartParity", "comboBoxSensorTypeChnl3");
                 host.Click("buttonSetUsart");
                 host.Click("buttonSetSensorType");
-                Assert.Equal(2, host.Messages.FindAll(m => m.Contains("输入错误!")).Count);
-                Assert.Equal(2, host.Messages.FindAll(m => m.Contains("值错误，请重新输入")).Count);
-                Assert.Equal(3, Bus.Value(Bus.Unit4015, 'h', 0x0200));
-                // -15 is kept as the 16-bit word 0xFFF1. The cast reads it back as signed, to
+                AssertMessageCount(host, 2, "输入错误!");
+                AssertMessageCount(host, 2, "值错误，请重新输入");
+                AssertHolding(3, 0x0200, "USART address, must survive refused Sets");
+                // -15 is kept as the 16-bit word 0xFFF1. The helper reads it back as signed, to
                 // compare with the seeded channel 0 value.
-                Assert.Equal(-15, (short)Bus.Value(Bus.Unit4015, 'h', 0x0030));
-            }
+                AssertHoldingSigned(-15, 0x0030, "channel 0 calibration value, must survive a refused Set");
+            }
+        }
+
+        /// <summary>
+        /// Checks a holding register of unit 3 and, on a mismatch, names the register, the unit
+        /// and what the register stands for.
+        /// </summary>
+        private static void AssertHolding(int expected, int address, string what)
+        {
+            var actual = Bus.Value(Bus.Unit4015, 'h', address);
+            Assert.True(actual == expected,
+                string.Format("Holding register 0x{0:X4} of unit {1} ({2}): expected {3}, found {4}", address, Bus.Unit4015, what, expected, actual));
+        }
+
+        /// <summary>
+        /// As AssertHolding, but reads the 16-bit word as signed and reports the raw word too.
+        /// </summary>
+        private static void AssertHoldingSigned(int expected, int address, string what)
+        {
+            var raw = Bus.Value(Bus.Unit4015, 'h', address);
+            short actual = (short)raw;
+            Assert.True(actual == expected,
+                string.Format("Holding register 0x{0:X4} of unit {1} ({2}): expected {3}, found {4} (word 0x{5:X4})", address, Bus.Unit4015, what, expected, actual, (ushort)actual));
+        }
+
+        /// <summary>
+        /// Counts the panel messages containing the text and, on a mismatch, lists every message shown.
+        /// </summary>
+        private static void AssertMessageCount(PanelHost<UCFlex4015> host, int expected, string text)
+        {
+            int count = host.Messages.FindAll(m => m.Contains(text)).Count;
+            Assert.True(count == expected,
+                string.Format("Expected {0} message(s) containing \"{1}\", found {2}. Messages shown: [{3}]", expected, text, count, string.Join(" | ", host.Messages)));
         }
 
     }
